The debug log written with --writelogs is not much help when a parse fails. Exceptions from the network fetch are rethrown in a way that replaces their stack trace, so the logged trace points at the rethrow and not at the failing call. The Data of an exception is logged as a type name, not its contents. Only one level of inner exception is logged. The log also never says which parser was running, at what depth, from which referrer, which URL failed, or where a redirect led. I want enough in the log to trace a failed parse without attaching a debugger.

When --writelogs is on, ParseUrl writes a "Url:" line before a network fetch and a "Content:" line after it. If something throws, the catch block calls HandleDebugMessage(e), which appends the message, stack trace and Data of the exception, and the same three for its InnerException when there is one. That is the only trail a user can send back, and it has several gaps.

The first is in GetResponse. When req.GetResponse() fails, the catch aborts the request and then runs `throw e;`. That resets the exception's stack trace to the rethrow site. So the " @StackTrace:" line in the debug log always ends inside GetResponse and never shows the framework frames that failed. I will change it to a bare `throw;`, which sends on the same exception object with its original trace. The abort still happens first. The exception type the caller catches is the same, and callers such as the Twitter parser that call GetResponse directly get the same exception as before. Because `e` is then no longer used, the catch becomes `catch (Exception)` so no unused-variable warning appears.

The second gap is the Data line. e.Data is an IDictionary, and ToString on it gives the runtime type name, for example "System.Collections.ListDictionaryInternal", whatever it holds. I will add a small static formatter. It writes "(empty)" for a null or empty dictionary and otherwise writes key=value pairs joined by commas. I will name System.Collections.IDictionary and DictionaryEntry in full there, so the using list stays as it is.

The third gap is depth. WebExceptions and IO errors often arrive wrapped more than once, and today only the first inner level is written. I will rewrite HandleDebugMessage as a loop over the InnerException chain. The prefix starts at " @" and gains "Inner " at each level. The first two levels keep the labels they have today, " @Message:" and " @Inner Message:", and deeper levels read " @Inner Inner Message:". Each level also gets a Type line with the full type name. When the level is a WebException it gets a WebStatus line as well, because Timeout versus NameResolutionFailure versus ProtocolError is usually the first thing to know about a parser failure. I will update the summary comment to match.

The fourth gap is context. The catch knows parseConfig.Url and parseConfig.ActualUrl, but neither reaches the log. I will pass both into HandleDebugMessage and write a " @Failed Url:" line first, with "none" shown when ActualUrl is still null. ActualUrl is null when RetrieveURL itself threw. On the success path, right after the "Url:" line, I will log the parser's GetSource(), the Depth and the Referrer, with "(none)" for a null referrer. After the fetch I will write an "ActualUrl:" line only when it differs from the requested URL, so ordinary fetches gain just the one context line. GetSource is abstract, and another class already calls it for display, so it is probably a plain string. Even if it threw, that would happen inside the try and land in the normal error path.

Two examples. Suppose a request to "http://host/v/1" times out. Today the log shows "Url:http://host/v/1", a " @StackTrace:" ending at the rethrow in GetResponse, and " @Data: System.Collections.ListDictionaryInternal". With the change it adds the parser and depth line, then " @Failed Url: http://host/v/1 (actual: none)", " @Type: System.Net.WebException" and " @WebStatus: Timeout", with a trace that reaches into the framework call and " @Data: (empty)". Now suppose a fetch of "http://host/v/1" is answered from "https://host/v/1". Today nothing in the log shows the redirect. With the change an "ActualUrl:https://host/v/1" line comes before the content.

Some things stay as they are. The catch guard `exportLogs && debugFilePath != null` does not change, so a FromFile parse that never did a logged fetch still writes nothing. I will leave the Online loop guard and its Log/Loop file alone. HandleParseException still gets the same arguments and still decides the result, and nothing is written to the debug log unless --writelogs is given.

A test should pin down that an exception from GetResponse keeps a stack trace reaching below GetResponse. It should check that a dictionary with entries prints as key=value pairs while an empty one prints "(empty)". It should also check that a three-level exception chain writes " @", " @Inner " and " @Inner Inner " prefixes in that order, and that no ActualUrl line appears when the response URI equals the request URL.

@@ -93,12 +93,13 @@
             {
                 resp = (HttpWebResponse)req.GetResponse();
             }
-            catch (Exception e)
-            {
-
-                // The request is aborted before the exception is passed on to the caller.
+            catch (Exception)
+            {
+
+                // The request is aborted before the exception is passed on to the caller. It is
+                // rethrown as is so the stack trace in the debug log still points at the failing call.
                 req.Abort();
-                throw e;
+                throw;
             }
 
             // Disposed on every way out, also when reading the body fails.
@@ -202,6 +203,7 @@
                     {
                         debugFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ElsaNex\\DebugLog.txt";
                         System.IO.File.AppendAllText(debugFilePath, "Url:" + parseConfig.Url + Environment.NewLine);
+                        System.IO.File.AppendAllText(debugFilePath, "Parser:" + GetSource() + " Depth:" + parseConfig.Depth + " Referrer:" + (parseConfig.Referrer ?? "(none)") + Environment.NewLine);
                     }
                     string actualUrl;
                     content = RetrieveURL(parseConfig.Url, out actualUrl, referrer: parseConfig.Referrer);
@@ -209,7 +211,13 @@
                     
                     parseConfig.ActualUrl = actualUrl;
                     if (exportLogs)
+                    {
+                        // A redirect is recorded so the logged content can be matched to the address
+                        // that answered.
+                        if (actualUrl != parseConfig.Url)
+                            System.IO.File.AppendAllText(debugFilePath, "ActualUrl:" + actualUrl + Environment.NewLine);
                         System.IO.File.AppendAllText(debugFilePath, "Content:" + content + Environment.NewLine);
+                    }
                 }
                 parseConfig.PageContent = content;
                 return ParserContent(parseConfig);
@@ -220,7 +228,7 @@
 
                 // debugFilePath stays null until this instance has run a logged network fetch.
                 if (exportLogs && debugFilePath != null)    
-                   HandleDebugMessage(e);
+                   HandleDebugMessage(e, parseConfig.Url, parseConfig.ActualUrl);
 
                 return HandleParseException(e, parseConfig.Url, parseConfig.ActualUrl);
             }
@@ -228,23 +236,37 @@
         string debugFilePath = null;
 
         /// <summary>
-        /// Appends the message, stack trace and Data of the exception, and of its inner exception
-        /// when there is one.
-        /// </summary>
-        private void HandleDebugMessage(Exception e)
-        {
-         
-
-
-            System.IO.File.AppendAllText(debugFilePath, " @Message: " + e.Message + "\n");
-            System.IO.File.AppendAllText(debugFilePath, " @StackTrace: " + e.StackTrace + "\n");
-            System.IO.File.AppendAllText(debugFilePath, " @Data: " + e.Data.ToString() + "\n");
-            if (e.InnerException != null)
-            {
-                System.IO.File.AppendAllText(debugFilePath, " @Inner Message: " + e.InnerException.Message + "\n");
-                System.IO.File.AppendAllText(debugFilePath, " @Inner StackTrace: " + e.InnerException.StackTrace + "\n");
-                System.IO.File.AppendAllText(debugFilePath, " @Inner Data: " + e.InnerException.Data.ToString() + "\n");
-            }
+        /// Appends the failing URL and the address that answered, then the type, message, stack
+        /// trace and Data entries of the exception and of every inner exception below it. Each
+        /// inner level adds "Inner " to the prefix; a WebException also logs its Status.
+        /// </summary>
+        private void HandleDebugMessage(Exception e, string url, string lastUrl)
+        {
+            System.IO.File.AppendAllText(debugFilePath, " @Failed Url: " + url + " (actual: " + (lastUrl ?? "none") + ")\n");
+            string prefix = " @";
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                System.IO.File.AppendAllText(debugFilePath, prefix + "Type: " + current.GetType().FullName + "\n");
+                System.IO.File.AppendAllText(debugFilePath, prefix + "Message: " + current.Message + "\n");
+                if (current is WebException webException)
+                    System.IO.File.AppendAllText(debugFilePath, prefix + "WebStatus: " + webException.Status + "\n");
+                System.IO.File.AppendAllText(debugFilePath, prefix + "StackTrace: " + current.StackTrace + "\n");
+                System.IO.File.AppendAllText(debugFilePath, prefix + "Data: " + FormatExceptionData(current.Data) + "\n");
+                prefix = prefix + "Inner ";
+            }
+        }
+
+        /// <summary>
+        /// Writes the Data entries of an exception as key=value pairs, or "(empty)" when it has none.
+        /// </summary>
+        private static string FormatExceptionData(System.Collections.IDictionary data)
+        {
+            if (data == null || data.Count == 0)
+                return "(empty)";
+            var entries = new List<string>();
+            foreach (System.Collections.DictionaryEntry entry in data)
+                entries.Add(entry.Key + "=" + entry.Value);
+            return string.Join(", ", entries);
         }
 
         protected abstract ParseResult ParserContent(ParseConfig parseConfig);
